The video-to-AI video settings offer one length for both cross-fades, so an event cannot have a quick change into the AI video and a slow return to the original. Please offer an optional, API-editable event setting for the length of the return. Where it is not set, the existing length is documented to apply to both. The existing length's description should mention the exception. Stored settings must stay valid.

The start points of the two cross-fades are already independent: VideoToAiVideoFadeInSeconds counts from the start of the video and VideoToAiVideoFadeOutSeconds counts back from its end. The length is not. VideoToAiVideoFadeDurationSeconds is described as the length of each cross-fade, so whoever sets up an event has to pick one number for two moments that often want different pacing. Nothing in these settings can express a short way in and a long way back.

I add one key, VideoToAiVideoFadeOutDurationSeconds, and keep the present one as the shared length. The other obvious route is to split the present key into an in and an out length, but that would orphan values already stored under VideoToAiVideoFadeDurationSeconds and break code that builds the constant in. An optional override leaves the old string and its meaning intact for every event that does not use the new key. It carries the same attribute values as its neighbours: Number, ApiEditable, group AI and a minimum of 0. The description of the shared length has to change too, because "each cross-fade" is no longer true without the exception.

Take the example in the present summary: a 10 s video with fade-in 2, fade-out 3 and duration 1 fades in from 2 s to 3 s and back from 7 s to 8 s. With the new key not set, the documented result is exactly that. With it at 2, the way in still runs from 2 s to 3 s, while the way back runs from 7 s to 9 s. Today the only way to get 7 s to 9 s is to set the shared length to 2, which also stretches the way in to 2 s to 4 s.

Two edge cases deserve a written rule next to the key. Zero is allowed by the minimum, so it must count as a chosen value, a plain cut back to the original, and not as "not set"; otherwise nobody could ask for a cut on the way back alone. And a length greater than the fade-out distance would overrun: with fade-out 3 and a length of 4, the 10 s video would need to fade from 7 s to 11 s. The attribute's fixed minimum does not compare two settings, so I state the limit in the comment and leave its handling to the code that renders the fade.

PhotoBoothSettingSets refers to this class through typeof, so the new key is probably picked up from its attribute without a further registration; that still has to be checked. The rendering code also has to read the key and apply the fallback before the setting changes any video. A test here should pin the new key's string, its Number type, its minimum of 0 and its API editability, and that the string of VideoToAiVideoFadeDurationSeconds is unchanged. Tests of the renderer should separate not set from 0.

@@ -38,8 +38,10 @@
     public const string VideoToAiVideoScreenBackground = "VideoToAiVideoScreenBackground";
 
     /// <summary>
-    /// Per the three descriptions, a 10 s video with fade-in 2, fade-out 3 and duration 1 fades to
-    /// the AI video from 2 s to 3 s, then back from 7 s to 8 s.
+    /// Per the descriptions of the fade settings, a 10 s video with fade-in 2, fade-out 3 and
+    /// duration 1 fades to the AI video from 2 s to 3 s, then back from 7 s to 8 s. If the
+    /// fade-out duration is set to 2 as well, the way in stays the same and the way back runs
+    /// from 7 s to 9 s.
     /// </summary>
     [EventSetting(SettingValueType.Number, ApiEditable = true, Group = "AI", Min = 0,
         Description = "Second from the start of the video where the cross-fade from the original to the AI video begins.")]
@@ -49,7 +51,21 @@
         Description = "Distance in seconds from the end of the video where the cross-fade back to the original begins.")]
     public const string VideoToAiVideoFadeOutSeconds = "VideoToAiVideoFadeOutSeconds";
 
+    /// <summary>
+    /// Shared length of both cross-fades. VideoToAiVideoFadeOutDurationSeconds, where set, takes
+    /// its place for the cross-fade back to the original.
+    /// </summary>
     [EventSetting(SettingValueType.Number, ApiEditable = true, Group = "AI", Min = 0,
-        Description = "Length of each cross-fade between the original and the AI video, in seconds.")]
+        Description = "Length of each cross-fade between the original and the AI video, in seconds, unless the cross-fade back has its own length.")]
     public const string VideoToAiVideoFadeDurationSeconds = "VideoToAiVideoFadeDurationSeconds";
+
+    /// <summary>
+    /// Optional. Not set means that the cross-fade back uses VideoToAiVideoFadeDurationSeconds.
+    /// 0 is a value of its own: it asks for a plain cut back to the original, not for the shared
+    /// length. A length above VideoToAiVideoFadeOutSeconds would run past the end of the video;
+    /// the attribute cannot check one setting against another.
+    /// </summary>
+    [EventSetting(SettingValueType.Number, ApiEditable = true, Group = "AI", Min = 0,
+        Description = "Length of the cross-fade back to the original, in seconds. Empty uses the length shared by both cross-fades.")]
+    public const string VideoToAiVideoFadeOutDurationSeconds = "VideoToAiVideoFadeOutDurationSeconds";
 }
